The power-menu steps (sign out, restart, shutdown and hybrid shutdown) add their verb to the desktop Power menu's SubCommands list by blindly gluing the name onto whatever is already there. Applying the same preset twice to an image gives entries such as "SignOut;SignOut;", so the menu shows the same item twice. A list written without a final semicolon, for example "Restart", becomes "RestartSignOut;", which breaks both names. Each step should add its verb only when the list does not already name it, and should always keep the names properly separated.

Each of the four power methods follows the same shape. It writes a CommandStore verb, then reads SubCommands from the DesktopBackground Power key through Registry.GetValue with "" as the default. An empty result takes the if branch, which writes a fresh list holding only its own name and a semicolon. Anything else, including the null that comes back when the Power key is missing, takes the else branch. That branch builds "" + list + "" + name + ";" and stores it with Registry.SetValue.

The else branch never looks at what the list already holds. Concatenation is the entire policy. There are two problems with that.

The first is repetition. These methods work on an offline image that can be mounted and customised more than once, and a preset can include the same component again. On the first run Appearance_Logout finds an empty list and writes "SignOut;". On the second run it reads "SignOut;", takes the else branch and writes "SignOut;SignOut;". The other three methods behave the same way. After a few passes the Power cascade lists the same command several times.

The second is the separator. The code relies on every earlier writer leaving a trailing semicolon. The four methods here always do, but the list is plain registry data in the image's software hive, and a value of "Restart" with no closing semicolon is entirely plausible. Today that produces "RestartSignOut;", which corrupts both names at once.

I want one rule that all four methods share. Given the list as read and the verb name, return the list with the verb added, unless it is already there. The rule lives in a single private helper next to the power methods. The four else branches already differ only in the name they append, so a shared helper keeps them from drifting apart. Copying the same split-and-compare loop into four places is exactly the kind of repetition that caused the gap.

I considered going further and folding each method's whole if/else into one routine, since the icon, MUIVerb and Position writes are repeated verbatim in both branches of all four methods. That is a much larger reshaping than the feature needs. It would also touch the REG ADD path in the if branch, which works today. So I leave both branches and their REG ADD calls as they are, and change only how the else branch computes and stores SubCommands.

The helper trims the value it is given, treating null as empty. It then splits on ';' with StringSplitOptions.RemoveEmptyEntries, so the empty piece after a trailing semicolon is ignored. It compares each name with the verb after trimming and with StringComparison.OrdinalIgnoreCase. Verb names are registry key names under CommandStore\shell, and those are case-insensitive, so "signout" in the list is the same entry as SignOut. If a match turns up, the helper returns the original string unchanged, as the same reference. Otherwise it adds a semicolon when the trimmed list is non-empty and does not already end with one, and then appends the verb and a closing semicolon.

At each call site the result is compared with the value read. When they are equal the SetValue is skipped. That avoids a pointless write and makes the "already present" case easy to see in the code. C# string inequality compares contents, so this is safe even apart from the returned reference being the same object. When the read returned null, the result "SignOut;" differs from null, so the value is written exactly as the old "" + null concatenation wrote it. The existing comments in Restart, Shutdown and HybridShutdown that describe the null case stay true.

Some example values, before and after. A second run of Appearance_Logout reads "SignOut;". Today it writes "SignOut;SignOut;"; afterwards it writes nothing and the value stays "SignOut;". Appearance_Restart reading "SignOut;" still produces "SignOut;Restart;", exactly as before. Appearance_Logout reading "Restart" with no separator gives "RestartSignOut;" today and "Restart;SignOut;" afterwards. Appearance_Shutdown reading "SignOut;Restart;" gives "SignOut;Restart;Shutdown;" under both versions. The ordinary path does not change.

Some edge cases need care. A list that holds only whitespace is not equal to "", so it reaches the else branch. There it trims to empty and becomes just the verb with a semicolon, where today it would keep the stray spaces in front. A list with trailing spaces but no match is stored trimmed, so "Restart; " becomes "Restart;SignOut;". That is a small difference a reader of the registry could notice, but it is harmless and strictly tidier. A list that is just ";" has no names; it ends with a semicolon already, so the result is ";SignOut;". I keep that rather than discard content I did not put there. A name that merely contains the verb, such as "HybridShutdown" when the verb is "Shutdown", does not count as a match, because the comparison is on whole names. Appearance_Shutdown therefore still appends after a hybrid entry, which is correct.

Nothing else in the four methods changes. The CommandStore writes, the if branch with its REG ADD of a one-name list, and the icon, MUIVerb and Position rewrites in the else branch all run as before. The catch still hands off to RemoverApply_Error, and ReportProgress still fires on both paths. The cast of the GetValue result to string still throws for a non-string value before the helper is reached. The helper uses only String.Equals, Split, Trim and EndsWith from System, which the file already imports. No new using is required.

Some comments need mending. The summary at the top says each method adds its verb to the SubCommands list; it should say the verb is added unless the list already names it. In Appearance_Logout, the comment above GetValue says that in the null case "" + null leaves just "SignOut;". The concatenation now happens inside the helper, so I reword it to say the list is started as just "SignOut;". Each else-branch comment also gains a note about the skipped duplicate, and the one in Appearance_Logout also about the separator fix.

A test should exercise the helper directly. Null and "" give "SignOut;". "Restart;" and "Restart" both give "Restart;SignOut;". "Restart;SignOut;" and "restart; signout" come back unchanged. "HybridShutdown;" with "Shutdown" gives "HybridShutdown;Shutdown;". At the method level, running Appearance_Logout twice against a hive with no Power key should leave SubCommands equal to "SignOut;".

@@ -2,12 +2,13 @@
  * Applies appearance customisations to an offline Windows image, one per method, each driven by
  * the current entry of Xml_Temp_BelraTro_List at index i. The four power-menu methods write a
  * CommandStore verb (label, icon and a shutdown.exe command line). Each then adds that verb to the
- * SubCommands list of the DesktopBackground Power key under HKEY_LOCAL_MACHINE\WR8_Software, and
- * creates the Power entry when that list is empty. The four image methods use SetACL.exe to take
- * ownership of files under WR8_MountBootFolder or WR8_MountFolder, then replace images or patch
- * DLL bitmap resources through ResHacker.exe. All of them share the Remove_Process object and run
- * its commands one at a time with WaitForExit; they pass any exception to RemoverApply_Error and
- * report totalCompo to bGW_RemoverApply whether or not the step failed.
+ * SubCommands list of the DesktopBackground Power key under HKEY_LOCAL_MACHINE\WR8_Software, unless
+ * the list already names it, and creates the Power entry when that list is empty. The four image
+ * methods use SetACL.exe to take ownership of files under WR8_MountBootFolder or WR8_MountFolder,
+ * then replace images or patch DLL bitmap resources through ResHacker.exe. All of them share the
+ * Remove_Process object and run its commands one at a time with WaitForExit; they pass any
+ * exception to RemoverApply_Error and report totalCompo to bGW_RemoverApply whether or not the step
+ * failed.
  */
 using System;
 using System.Data;
@@ -57,7 +58,7 @@
 
                 // GetValue returns the "" default when the SubCommands value is missing. When the
                 // Power key itself is missing it returns null, which fails the test below and goes
-                // to the else branch, where "" + null leaves just "SignOut;". A value that is not
+                // to the else branch, where the list is started as just "SignOut;". A value that is not
                 // a string makes this cast throw into the catch.
                 WR8_Remove_Logout_Function1 = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", "");
                 // Empty list: the Power entry is treated as new, so its icon, MUIVerb label and
@@ -101,10 +102,15 @@
                     Remove_Process.WaitForExit();
 
                     // Appends to the list just read; for example "Restart;" becomes
-                    // "Restart;SignOut;". The order of names in the menu follows the order in
-                    // which the power methods are called.
-                    WR8_Remove_Logout_Function1 = "" + WR8_Remove_Logout_Function1 + "" + "SignOut" + ";";
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_Logout_Function1, RegistryValueKind.String);
+                    // "Restart;SignOut;", and "Restart" without a closing semicolon gets one
+                    // first. The order of names in the menu follows the order in which the power
+                    // methods are called. When SignOut is already listed the value is left
+                    // untouched, so running this step again adds no second entry.
+                    string WR8_Remove_Logout_Function2 = Appearance_PowerSubCommands_Add(WR8_Remove_Logout_Function1, "SignOut");
+                    if (WR8_Remove_Logout_Function2 != WR8_Remove_Logout_Function1)
+                    {
+                        Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_Logout_Function2, RegistryValueKind.String);
+                    }
                 }
 
                 // Reached only on success; an exception skips Close and goes straight to the
@@ -188,9 +194,13 @@
                     Remove_Process.WaitForExit();
 
                     // For example "SignOut;" becomes "SignOut;Restart;", and a null read from a
-                    // missing key gives "Restart;".
-                    WR8_Remove_Restart_Function1 = "" + WR8_Remove_Restart_Function1 + "" + "Restart" + ";";
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_Restart_Function1, RegistryValueKind.String);
+                    // missing key gives "Restart;". A list that already names Restart is not
+                    // written again.
+                    string WR8_Remove_Restart_Function2 = Appearance_PowerSubCommands_Add(WR8_Remove_Restart_Function1, "Restart");
+                    if (WR8_Remove_Restart_Function2 != WR8_Remove_Restart_Function1)
+                    {
+                        Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_Restart_Function2, RegistryValueKind.String);
+                    }
                 }
 
                 Remove_Process.Close();
@@ -264,9 +274,14 @@
                     Remove_Process.Start();
                     Remove_Process.WaitForExit();
 
-                    // For example "SignOut;Restart;" becomes "SignOut;Restart;Shutdown;".
-                    WR8_Remove_Shutdown_Function1 = "" + WR8_Remove_Shutdown_Function1 + "" + "Shutdown" + ";";
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_Shutdown_Function1, RegistryValueKind.String);
+                    // For example "SignOut;Restart;" becomes "SignOut;Restart;Shutdown;". Only a
+                    // whole name counts as a match, so "HybridShutdown;" still gets Shutdown added,
+                    // while a list that already names Shutdown is not written again.
+                    string WR8_Remove_Shutdown_Function2 = Appearance_PowerSubCommands_Add(WR8_Remove_Shutdown_Function1, "Shutdown");
+                    if (WR8_Remove_Shutdown_Function2 != WR8_Remove_Shutdown_Function1)
+                    {
+                        Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_Shutdown_Function2, RegistryValueKind.String);
+                    }
                 }
 
                 Remove_Process.Close();
@@ -342,9 +357,13 @@
                     Remove_Process.WaitForExit();
 
                     // Appends to the existing list, or gives "HybridShutdown;" when the read
-                    // returned null.
-                    WR8_Remove_HybridShutdown_Function1 = "" + WR8_Remove_HybridShutdown_Function1 + "" + "HybridShutdown" + ";";
-                    Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_HybridShutdown_Function1, RegistryValueKind.String);
+                    // returned null. A list that already names HybridShutdown is not written
+                    // again.
+                    string WR8_Remove_HybridShutdown_Function2 = Appearance_PowerSubCommands_Add(WR8_Remove_HybridShutdown_Function1, "HybridShutdown");
+                    if (WR8_Remove_HybridShutdown_Function2 != WR8_Remove_HybridShutdown_Function1)
+                    {
+                        Registry.SetValue("HKEY_LOCAL_MACHINE\\WR8_Software\\Classes\\DesktopBackground\\Shell\\Power", "SubCommands", WR8_Remove_HybridShutdown_Function2, RegistryValueKind.String);
+                    }
                 }
 
                 Remove_Process.Close();
@@ -356,6 +375,33 @@
                 RemoverApply_Error();
             }
             bGW_RemoverApply.ReportProgress(totalCompo);
+        }
+        /// <summary>
+        /// Returns the SubCommands list with WR8_Verb appended, for the four power methods. A null
+        /// or blank list starts a new one; a list whose last name has no closing semicolon gets one
+        /// before the append, so two names never run together. When the list already names
+        /// WR8_Verb, compared without regard to case or surrounding spaces, it is returned as read.
+        /// </summary>
+        private string Appearance_PowerSubCommands_Add(string WR8_SubCommands, string WR8_Verb)
+        {
+            string WR8_Current = (WR8_SubCommands == null) ? "" : WR8_SubCommands.Trim();
+
+            // Names are separated by semicolons; empty pieces, such as the one after the
+            // trailing semicolon, are skipped.
+            foreach (string WR8_Name in WR8_Current.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(WR8_Name.Trim(), WR8_Verb, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WR8_SubCommands;
+                }
+            }
+
+            if (WR8_Current != "" && !WR8_Current.EndsWith(";"))
+            {
+                WR8_Current = "" + WR8_Current + ";";
+            }
+
+            return "" + WR8_Current + "" + WR8_Verb + ";";
         }
         /// <summary>
         /// Replaces the boot-environment background in the mounted boot image with the bitmap file
